Friends can only be compared one level at a time. A player who wants to know how they are doing in a whole collection has to open every level and add the scores up by hand, and the game has no answer to give a screen that would like to show it. We want the scores of a collection's levels totalled for any player, the player and friends ranked by that total with the best first, and the player's own place in that ranking. The existing per-level friends list must keep giving exactly what it gives now.

The manager knows two things that have never been brought together: which levels belong to a collection, and what each player scored on each level. The friends comparison exists only in getFriendsScoreListByLevelId, which takes one level id, asks getPlayerScore for the signed-in player and for each friend, drops everybody without a score, and sorts the rest from best to worst. Nothing puts the same question to a collection, although the class comment presents collections as the way the levels are grouped.

The cause is that the ranking and the score it ranks by are written as one piece. The loop over FriendsManager.Instance.friends, the rule that a score must be above zero, the is_me mark and the sort would all serve a collection equally well. The only parts tied to a level are the two calls to getPlayerScore. So the need is mostly to let the same ranking work from a different number.

The cheapest way would be to copy the method and swap a sum in for those calls. I decide against it because the two lists would then each carry their own idea of who is left out and how the order runs, and a later change to one could easily miss the other. Instead the ranking moves into a private rankScores, which receives a function from player to score. The level list passes getPlayerScore for its level, and the collection list passes the sum over the collection's levels.

Another route would be to have callers fetch one list per level and merge them. That pushes the work of matching players across lists onto a screen, and it sorts once per level for nothing, since the order within a single level says nothing about the order of the totals. Summing first and sorting once is both simpler and closer to the question being asked.

The sum itself goes through getPlayerScore rather than reading Player.level directly. That matters for the signed-in player: the class comment says a better score on a replay is kept on the device in KeyValue, and getPlayerScore takes the larger of the two values. Reading the list of passed levels alone would make a total that disagrees with the scores shown level by level. Going through the same method means a total is always the sum of the numbers the level lists show.

A worked case makes the gap plain. Take a collection of two levels where the player has 1500 and 2000 and one friend has 1800 and 1000. Today the list for the first level gives the friend with 1800 and then the player with 1500, while the list for the second gives the player with 2000 and then the friend with 1000. Neither says who is ahead overall. With the change, getFriendsScoreListByCollectionId gives the player with 3500 and then the friend with 2800, and getPlaceOnCollection gives 1. The two level lists still give the same rows in the same order.

Replays follow naturally. If the player improves the first level from 1500 to 2000, getPlayerScore answers 2000 for it, so the total becomes 4000 without any extra bookkeeping. I keep no stored total for that reason: a saved sum would have to be refreshed on every win, on every better replay and on a progress reset, and a forgotten refresh would show a wrong number. Summing on request costs a walk over the levels of one collection for each friend, which should be small.

Players with nothing in the collection stay out of the list, just as a level leaves out those who have not passed it. The test remains score above zero, only now on the total, so a friend with 1800 on the first level and nothing on the second still appears with 1800. That seems the fair reading of a collection in progress: leaving out everybody who has not finished would empty the list for the collections people are actually playing.

The place needs a rule for ties. I count how many rows have a strictly greater total and add one, so two players at 3500 are both first and a player at 2800 behind them is third. Taking the player's index in the sorted list would be shorter, but List.Sort does not promise to keep equal elements in their original order, so a tied player could be told first or second for no reason anyone could explain. Counting greater totals does not depend on that order at all.

A player without any score in the collection gets 0 rather than last place. They are not in the list, so any positive number would claim a position they do not hold, and 0 is already how this class says that there is no score. The same value comes back for an id that matches no collection, because the total is 0 there as well. In that case the collection list is empty instead of null, so a screen can loop over it without a special check. This relies on getCollectionById giving null for an unknown id, which is probably so.

For existing callers the thing to protect is the level list. ScoreFriendsList asks for it by level id and keeps the result as a List of FriendScore, so the signature and the return type stay as they are. The body that moves keeps its sequence too: the signed-in player is considered first, then the friends in their own order, and then the same comparison sorts them. Since the sort receives the same rows in the same order, even ties should come out as before.

The function parameter is a Func from PlayerShort to int, which needs the System namespace imported. A dedicated delegate type would avoid the import but would add a name that only one private method uses. The signed-in Player can be handed to that function because it is already passed to getPlayerScore as a PlayerShort. The collection is looked up once, before the ranking starts, so the search is not repeated for every friend; that is why the summing helper takes the Collection itself while the public methods take an id.

The class comment describes what the manager does with scores, so it should mention that they can also be summed over a collection and that friends are ranked by them. Nothing stored or sent changes: no new key goes into KeyValue and the server receives nothing new. The totals exist only for as long as a caller holds them.

Tests should pin the sum against getPlayerScore over the same levels, including after a better replay, since that is where a direct read of the passed levels would go wrong. They should also cover a friend with only some of the levels passed, two equal totals sharing a place with the next player two places below, a player with no score getting 0 while friends are still listed, and an unknown collection id giving an empty list. One check that the level list keeps its rows and order would guard the shared ranking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sources.Economics.PiggyEvent;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The levels: the collections read from the resources ("collections" lists the collection files,
 /// each read into a Collection), where the player is (Player.level holds the score of each level
-/// passed, level n at index n - 1, so the next level is their count plus 1), scores, and opening
+/// passed, level n at index n - 1, so the next level is their count plus 1), scores (of a level, or
+/// summed over a collection) with the friends ranked by them, and opening
 /// the map of a collection. A level passed for the first time goes to the server as a
 /// LevelPassedAction (its score is also paid in coins); a better score on a replay is kept on the
 /// device in KeyValue until a progress reset.
@@ -188,6 +190,16 @@
 	}
 
 	/// <summary>
+	/// A player's scores on the levels of the collection added up, each as getPlayerScore gives it.
+	/// 0 when the player has no score there or there is no such collection.
+	/// </summary>
+	public int getPlayerCollectionScore(PlayerShort player, int collectionId)
+	{
+		Collection collection = getCollectionById(collectionId);
+		return collection != null ? sumLevelScores(player, collection) : 0;
+	}
+
+	/// <summary>
 	/// The progress was reset on the server: the best scores kept on the device go with it.
 	/// </summary>
 	public void clearBestScores()
@@ -225,19 +237,19 @@
 	/// </summary>
 	public List<FriendScore> getFriendsScoreListByLevelId(int levelId)
 	{
-		List<FriendScore> result = new List<FriendScore>();
-		Player me = Api.Instance.currentPlayer;
-		int my_score = getPlayerScore(me, levelId);
-		if (my_score > 0)
-			result.Add(new FriendScore { player = me, score = my_score, is_me = true });
-		foreach (PlayerShort friend in FriendsManager.Instance.friends)
-		{
-			int score = getPlayerScore(friend, levelId);
-			if (score > 0)
-				result.Add(new FriendScore { player = friend, score = score, is_me = false });
-		}
-		result.Sort((a, b) => b.score.CompareTo(a.score));
-		return result;
+		return rankScores(player => getPlayerScore(player, levelId));
+	}
+
+	/// <summary>
+	/// The player and the friends who have a score in the collection, best total first; empty when
+	/// there is no such collection.
+	/// </summary>
+	public List<FriendScore> getFriendsScoreListByCollectionId(int collectionId)
+	{
+		Collection collection = getCollectionById(collectionId);
+		if (collection == null)
+			return new List<FriendScore>();
+		return rankScores(player => sumLevelScores(player, collection));
 	}
 
 	/// <summary>
@@ -263,6 +275,25 @@
 				result[collection.id].Add(friend);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The player's place among the friends by the total score in the collection, 1 for the best;
+	/// equal totals share a place. 0 when the player has no score there.
+	/// </summary>
+	public int getPlaceOnCollection(int collectionId)
+	{
+		int my_score = getPlayerCollectionScore(Api.Instance.currentPlayer, collectionId);
+		if (my_score <= 0)
+			return 0;
+
+		int place = 1;
+		foreach (FriendScore row in getFriendsScoreListByCollectionId(collectionId))
+		{
+			if (row.score > my_score)
+				place++;
+		}
+		return place;
 	}
 
 	/// <summary>
@@ -359,6 +390,35 @@
 		_collections.Sort((a, b) => a.firstLevel.CompareTo(b.firstLevel));
 	}
 
+	private int sumLevelScores(PlayerShort player, Collection collection)
+	{
+		int sum = 0;
+		foreach (int level in collection.getLevelIds())
+			sum += getPlayerScore(player, level);
+		return sum;
+	}
+
+	/// <summary>
+	/// The player and the friends with the score that scoreOf gives each of them, best first; those
+	/// without a score are left out.
+	/// </summary>
+	private static List<FriendScore> rankScores(Func<PlayerShort, int> scoreOf)
+	{
+		List<FriendScore> result = new List<FriendScore>();
+		Player me = Api.Instance.currentPlayer;
+		int my_score = scoreOf(me);
+		if (my_score > 0)
+			result.Add(new FriendScore { player = me, score = my_score, is_me = true });
+		foreach (PlayerShort friend in FriendsManager.Instance.friends)
+		{
+			int score = scoreOf(friend);
+			if (score > 0)
+				result.Add(new FriendScore { player = friend, score = score, is_me = false });
+		}
+		result.Sort((a, b) => b.score.CompareTo(a.score));
+		return result;
+	}
+
 	private static string bestScoreKey(int levelId)
 	{
 		return Best_Score_Prefix + Api.Instance.currentPlayer.playerId + "." + levelId;
